Several of the parser/maker round-trip tests set up values that they never check afterwards, so a regression that drops those fields would still pass. Some examples: the camera name, the HIGH profile, the talk channel count and parent, the component's uuid and OID, the holiday start time, the licence product name and the management server's Name. The event filter test never checks how many types come back. The talk file test covers only one file, so it cannot catch lost entries or a revision of 0.

Each test should check every value it writes, so the round trips are actually covered.

These tests exist to pin down the contract between `JsonMaker` and `JsonParser` without needing a server. A round-trip test is only as strong as the fields it asserts, though. Reading through the cases, several of them build an object with specific values and then check only some of them.

In the channel test the camera gets `Name = "Lobby"`, but `readCamera.Name` is never compared. The comment above the profile setup says HIGH, REC and RECORD_EVENT are all written. It notes that REC comes back as RECORD, RECORD_EVENT as REC_EVENT, and LOW is not filled in. That implies HIGH comes back as HIGH, but only RECORD, REC_EVENT and the absence of LOW are asserted. The talk entity is built with `m_nChannel = 1` and `ParentUuid = camera.Uuid`, yet only `m_nSampleRate` is checked, while the playback entity has its parent checked. The entities are also read by index 0 and 1 without first confirming there are exactly two. If the parser produced an extra entity, or a third one, the test would not notice.

The component test sets `mg-oid` in `m_lstTempParam` and never reads it back. It also never confirms that the parsed `MediaGateway` has the same `Uuid` as the one written. The parser is handed `new BaseUnit(Guid.Empty, Guid.Empty)`, so the uuid must come from the JSON itself. That is exactly the kind of field worth pinning, since the channel test shows the parent uuid deliberately does not come from the JSON.

In the schedule test the holiday entry is written with `StartTime` "00:00:00", but only its end time and subtype are checked. A parser that ignored the start time would give a zero TimeSpan anyway. That is probably why it slipped through, but asserting `TimeSpan.Zero` still ties the field to the test, and it costs nothing.

The licence test sets `strProductName = "MG"` on the first key and checks the server name next to it, but not the product name. The management server JSON carries `"Name":"SM"`, yet only `Name2` (from `NameExt`) is asserted. A mix-up between the two, such as NameExt overwriting Name, would pass today because nobody looks at `Name`.

The event filter test checks `filter[1]` and `filter[2]` but not the dictionary's size. A parser that invented a key, for instance from the empty Source entry, would go unnoticed. Asserting `filter.Count` is 2 closes that.

The talk file test uses a single entry and `.Single()`. That proves the unique name format for one file, with Index 3 and revision 7. It says nothing about whether every element of the `FileInfo` array is read, or whether a revision of 0 is still written into the name. I want a second entry: "bye.wav", size 5, Index 4, revision 0. With the present single-entry input, a parser that stops after the first element, or that skips a falsy revision, gives "3_7_hello.wav" and passes. With two entries the expected names are "3_7_hello.wav" and "4_0_bye.wav", in array order, with sizes 12 and 5. To avoid depending on the exact return type of `ConvertTalkFileInfoList`, I call `.ToList()` on it. That works whether it returns a list or any other sequence, and the existing `Assert.Null` on the empty string stays as it is.

I considered checking more of the written JSON in the component test, for example the key under which `WAN_ADDR` is written. I don't know that key name, and the read-back check on `ADDRESS_TYPE.WAN` already covers the round trip, so I leave it. Likewise I don't invent assertions for fields whose read-back names I can only guess. Examples are the `FileName` property of `TalkFileInfo` and how `PasswordChangePeriod` is stored beyond the `m_bExpirePassword` flag. Every new assertion targets a member the file already uses, or one that sits beside a member it already uses. Examples are `Name` next to `Name2`, `m_StartTime` next to `m_EndTime`, and `strProductName`, which the test already sets.

No existing check is loosened or removed, and the order of the talk results is asserted rather than assumed away. The parser probably walks the JSON array in order, the same way the channel test already relies on entity order being kept. A comment about the profile mapping is added beside the new check, and the comment about the unique name format is updated, so they describe what is now asserted: HIGH reading back unchanged, and both example names. No production code changes. This only tightens what the existing tests demand of the maker and parser.

@@ -39,18 +39,24 @@
 
             CameraEx readCamera = Assert.IsType<CameraEx>(read.Key);
             Assert.Equal(camera.Uuid, readCamera.Uuid);
+            Assert.Equal("Lobby", readCamera.Name);
             Assert.Equal(parent, readCamera.ParentUuid);
             Assert.Equal("cam-oid", readCamera.m_lstTempParam[TEMP_PARAM_KEY.OID]);
+            // HIGH keeps its own key; only REC and RECORD_EVENT change name on the way back.
+            Assert.Equal(1, readCamera.m_lstProfile[PROFILE_TYPE.HIGH]);
             Assert.Equal(4, readCamera.m_lstProfile[PROFILE_TYPE.RECORD]);
             Assert.Equal(5, readCamera.m_lstProfile[PROFILE_TYPE.REC_EVENT]);
             Assert.False(readCamera.m_lstProfile.ContainsKey(PROFILE_TYPE.LOW));
-            // Entity order is kept: playback first, then talk.
+            // Exactly the two written entities come back, and their order is kept: playback first, then talk.
+            Assert.Equal(2, read.Value.Count);
             PlaybackVideoEntity readPlayback = Assert.IsType<PlaybackVideoEntity>(read.Value[0]);
             Assert.Equal((PLAYBACK_CAP)3, readPlayback.m_nPlayCap);
             Assert.Equal((CODEC_TYPE)2, readPlayback.m_nVideoCodecCap);
             Assert.Equal(camera.Uuid, readPlayback.ParentUuid);
             TalkEntity readTalk = Assert.IsType<TalkEntity>(read.Value[1]);
             Assert.Equal(8000, readTalk.m_nSampleRate);
+            Assert.Equal(1, readTalk.m_nChannel);
+            Assert.Equal(camera.Uuid, readTalk.ParentUuid);
         }
 
         [Fact]
@@ -79,6 +85,9 @@
             Assert.True((bool)written["timeZone"]["useDst"]);
 
             MediaGateway read = Assert.IsType<MediaGateway>(m_Parser.ConvertComponent(json, new BaseUnit(Guid.Empty, Guid.Empty)));
+            // The uuid and OID come from the JSON, not from the BaseUnit given to the parser.
+            Assert.Equal(mg.Uuid, read.Uuid);
+            Assert.Equal("mg-oid", read.m_lstTempParam[TEMP_PARAM_KEY.OID]);
             Assert.Equal("10.1.1.1", read.NetInfo.GetAddress(ADDRESS_TYPE.TCP));
             Assert.Equal(4512, read.NetInfo.GetPort(ADDRESS_TYPE.HTTP));
             Assert.Equal("203.0.113.9", read.NetInfo.GetAddress(ADDRESS_TYPE.WAN));
@@ -103,6 +112,7 @@
             ScheduleDateInfo holiday = schedules[0].m_lstHolidayDateInfo.Single();
             // Holiday entries read back with SubType 0; only weekly entries keep their day.
             Assert.Equal(0UL, holiday.m_nSubType);
+            Assert.Equal(TimeSpan.Zero, holiday.m_StartTime);
             Assert.Equal(new TimeSpan(23, 59, 59), holiday.m_EndTime);
             ScheduleInfo office = schedules[1];
             Assert.Equal("Office", office.Name);
@@ -125,6 +135,7 @@
             Assert.Equal(license.Uuid, read.Uuid);
             Assert.Equal(new[] { true, false }, read.lstKeyInfo.Select(k => k.bActivation));
             Assert.Equal(new[] { "L-1", "L-2" }, read.lstKeyInfo.Select(k => k.strLicenseID));
+            Assert.Equal("MG", read.lstKeyInfo[0].strProductName);
             Assert.Equal("srv", read.lstKeyInfo[0].strSeverName);
             // A licence with no keys makes the maker return null, not an empty list.
             Assert.Null(m_Maker.ConvertLicenseInfo(new License { lstKeyInfo = new List<License.KeyInfo>() }));
@@ -138,6 +149,8 @@
 
             Dictionary<uint, List<Guid>> filter = m_Parser.ConvertEventFilter(json);
 
+            // Only the two types in the input become keys.
+            Assert.Equal(2, filter.Count);
             Assert.Equal(new[] { a, b }, filter[1]);
             // A type with an empty Source stays in the filter with an empty list.
             Assert.Empty(filter[2]);
@@ -148,13 +161,18 @@
         [Fact]
         public void TalkFileListNamesEachFileByIndexRevisionAndName()
         {
-            string json = @"{""FileInfo"":[{""FileName"":""hello.wav"",""FileSize"":12,""Index"":3,""revision"":7}]}";
-
-            TalkFileInfo info = m_Parser.ConvertTalkFileInfoList(json).Single();
-
-            // The unique name is Index_revision_FileName, here 3_7_hello.wav.
-            Assert.Equal("3_7_hello.wav", info.m_strUniqueName);
-            Assert.Equal(12, info.m_nFileSize);
+            string json = @"{""FileInfo"":[{""FileName"":""hello.wav"",""FileSize"":12,""Index"":3,""revision"":7},{""FileName"":""bye.wav"",""FileSize"":5,""Index"":4,""revision"":0}]}";
+
+            List<TalkFileInfo> infos = m_Parser.ConvertTalkFileInfoList(json).ToList();
+
+            // Every file is read, in the order of the list.
+            Assert.Equal(2, infos.Count);
+            // The unique name is Index_revision_FileName, here 3_7_hello.wav and 4_0_bye.wav;
+            // a revision of 0 is still written into the name.
+            Assert.Equal("3_7_hello.wav", infos[0].m_strUniqueName);
+            Assert.Equal(12, infos[0].m_nFileSize);
+            Assert.Equal("4_0_bye.wav", infos[1].m_strUniqueName);
+            Assert.Equal(5, infos[1].m_nFileSize);
             // An empty list string gives null, not an empty list.
             Assert.Null(m_Parser.ConvertTalkFileInfoList(""));
         }
@@ -168,6 +186,7 @@
             ManagementServer server = m_Parser.ConvertManagementServer(json);
 
             Assert.Equal(uid, server.Uuid);
+            Assert.Equal("SM", server.Name);
             // NameExt is read into Name2.
             Assert.Equal("main", server.Name2);
             // A PasswordChangePeriod of 90 turns password expiry on.
